The quest log lists every quest the player has ever taken. Concluded quests turn green but never leave the list, so over a long game the quests still to be done get buried among finished ones.

Let the player hide concluded quests on this screen and bring them back with one on-screen button. Everything is shown to begin with, as today, and the choice holds while the screen object lives. Switching should not lose the player's place: if the quest being viewed is still listed, it stays selected; otherwise the active quest is selected as usual.

The rebuild loop walks `Player.Current.Quests` and turns each entry into a row without asking whether the quest still matters. A concluded quest gets a light green label and nothing more. The collection probably only grows during a game, so the share of green rows rises and the player has to look past them to find work that is open.

The colour already tells the states apart, so what is missing is a way to act on that distinction. I want a filter the player controls, not a rule that drops finished quests for good, because reading back through old quests is a fair use of a log. That is why the default has to be that everything is shown. The menu calls `UpdateQuests()` with no arguments, and with the filter off it must get the same rows and the same selection as now.

One alternative is to sort concluded quests to the bottom. That helps a little, but it changes the order for everybody and the list stays just as long. Another is to remove concluded quests from the player's collection, which is wrong for a screen to do: other code may rely on those entries. Skipping them while the rows are built touches only what is displayed, and a boolean field on the control is enough to remember the choice.

The filter belongs at the top of the loop, right after the quest is read. Skipping there means no row is made and the quest never reaches the code that picks the selected row. Take three quests: A concluded, B active, C neither. At present the loop gives three rows and B is selected. With the filter on, it gives two rows, B and C, and B is still selected when the menu refreshes the screen.

The less obvious part is the selection. If the new button simply ran `UpdateQuests`, a player reading about C would press it and be thrown back to B, because the rebuild only knows about the active quest. Worse, with no active quest `selectedQuest` stays null, so the details would go blank although C is still listed. So I move the rebuild into a private `FillQuests` that takes the quest to keep selected. `UpdateQuests` passes null and so keeps its present choice, while the toggle passes the quest held by the selected row.

Inside the loop I compare each quest with the one to keep and remember its row. After the loop that row, if found, replaces the active quest's row as the selection. In the example, pressing the button while C is selected leaves C selected, with B and C listed. If A is selected instead, its row is never built, nothing is kept, and the selection falls back to B. If A is the only quest, the list is empty, `selectedQuest` is null and the activate button is hidden by the existing last line.

That last line makes the activate button visible whenever a row is selected, even when `SelectedQuest` has hidden it for a concluded quest. I leave that rule alone, since changing it would alter what the menu shows today. It can now also apply to a kept quest that becomes concluded after the list is filtered and is then revealed by the toggle. That is a narrow case and behaves as an active concluded quest already does. The comment there speaks only of an active quest, though, and a kept inactive one now shows the button too, so the comment has to speak of a selected row. The remark about the last quest in the loop needs the same care, because skipped quests no longer set the text.

For the control itself I reuse `GetNewButton`, so the new button matches the existing one, and hook it through `OnRelease` as `ActiveQuest` is. I place it at left 29, top 214, which is meant to be directly under the quest list. The label names what a press will do: "Hide Done" while everything is shown and "Show All" while the filter is on. Whether it sits well against the background art still has to be checked on screen.

The filter is not written to any saved state. It lasts as long as the control does, so a later `UpdateQuests()` from the menu respects it, and a freshly built screen starts with everything shown. That seems right for a viewing preference.

A test should pin down that `UpdateQuests()` on a fresh screen lists concluded quests, that one toggle removes exactly those, and that a second brings them back in the same order. It should also cover the selection: an inactive quest stays selected across a toggle, a concluded one that gets hidden gives way to the active quest, and with only concluded quests the list ends up empty with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Quest log screen: a list of the player's quests, a list of the selected quest's actions, a
- * title, a description, and one button that activates or deactivates the selected quest.
- * LoadContent builds the controls and wires quest selection to SelectedQuest and the button to
- * ActiveQuest. UpdateQuests rebuilds both lists from Player.Current.Quests and selects the active
+ * title, a description, one button that activates or deactivates the selected quest, and one that
+ * hides or shows concluded quests. LoadContent builds the controls and wires quest selection to
+ * SelectedQuest and the buttons to ActiveQuest and ToggleConcluded. UpdateQuests rebuilds both
+ * lists from Player.Current.Quests, without the hidden quests, and selects the active
  * quest. Row colours show state: yellow for active, light blue for inactive, light green for
  * concluded.
  */
@@ -25,6 +26,9 @@
         private TextControl descriptionTextControl;
         private LabelControl titleTextControl;
         private ButtonControl activeButton;
+        private ButtonControl concludedButton;
+        // False at first, so every quest is listed until the player asks otherwise.
+        private bool hideConcluded;
         private bool oldVisible;
         private LanguageDatabase texts;
         #endregion
@@ -95,6 +99,10 @@
             activeButton.Right = 25;
             activeButton.Top = 47;
             activeButton.OnRelease.Add(ActiveQuest);
+
+            // Placed directly under the quest list. The text names what the next press does.
+            concludedButton = AddControl<ButtonControl>("ConcludedButton", GetNewButton("Hide Done", 29, 214));
+            concludedButton.OnRelease.Add(ToggleConcluded);
         }
 
         /// <summary>
@@ -145,10 +153,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the screen from scratch: it clears both lists and texts, adds one row per
-        /// quest, then selects the active quest and fills in its details.
+        /// Rebuilds the screen from scratch and selects the active quest. Concluded quests are left
+        /// out while the player has them hidden.
         /// </summary>
         public void UpdateQuests()
+        {
+            FillQuests(null);
+        }
+
+        /// <summary>
+        /// Hides the concluded quests, or shows them again. The selected quest stays selected if
+        /// it is still listed.
+        /// </summary>
+        public void ToggleConcluded(Nucleus.UI.Controls.ButtonControl button)
+        {
+            hideConcluded = !hideConcluded;
+            concludedButton.Text = hideConcluded ? "Show All" : "Hide Done";
+
+            Futuron.Quest.IQuest current = null;
+            if (questList.SelectedItem != null)
+            {
+                current = questList.SelectedItem.Value as Futuron.Quest.IQuest;
+            }
+            FillQuests(current);
+        }
+
+        /// <summary>
+        /// Clears both lists and texts, adds one row per listed quest, then selects keepSelected,
+        /// or the active quest when keepSelected is null or not listed, and fills in its details.
+        /// </summary>
+        private void FillQuests(Futuron.Quest.IQuest keepSelected)
         {
             questList.Clear();
             actionList.Clear();
@@ -157,12 +191,18 @@
             descriptionTextControl.Text = string.Empty;
 
             ListBoxItem selectedQuest = null;
+            ListBoxItem keptItem = null;
 
             // Quests are read by position with ElementAt, which walks the collection from the
             // start on each call.
             for (int i = 0; i < Player.Current.Quests.Count; i++)
             {
                 var quest = Player.Current.Quests.ElementAt(i).Value;
+                if (hideConcluded && quest.Conclued)
+                {
+                    continue;
+                }
+
                 ListBoxItem newItem = null;
 
                 // Quest names are wrapped to the list width plus 30, while action names use the
@@ -172,7 +212,7 @@
                 else
                     newItem = questList.AddItem(GetBoxItem(quest.QuestName.BreakText((int)(questList.Width + 30), (NucleusFont)questList.Font), quest, (int)questList.Width));
                 
-                // The active quest's row is the one selected.
+                // The active quest's row is the one selected, unless keptItem replaces it below.
                 if (quest.IsActive)
                 {
                     // If several quests are active, the last one in the collection ends up
@@ -191,11 +231,21 @@
                     newItem.Label.Color = Color.LightGreen;
                 }
 
-                // Set once per quest, so after the loop it reflects the last quest; SelectedQuest
-                // overwrites it when a row gets selected.
+                if (quest == keepSelected)
+                {
+                    keptItem = newItem;
+                }
+
+                // Set once per listed quest, so after the loop it reflects the last one;
+                // SelectedQuest overwrites it when a row gets selected.
                 activeButton.Text = !quest.IsActive ? "Enable" : "Disable";
             }
 
+            if (keptItem != null)
+            {
+                selectedQuest = keptItem;
+            }
+
             questList.SelectedItem = selectedQuest;
 
             if (selectedQuest != null)
@@ -203,9 +253,8 @@
                 SelectedQuest(selectedQuest);
             }
 
-            // This runs after SelectedQuest, so when an active quest exists the button is shown
-            // even if SelectedQuest hid it for a concluded quest; with no active quest it is
-            // hidden.
+            // This runs after SelectedQuest, so when a row is selected the button is shown even if
+            // SelectedQuest hid it for a concluded quest; with no row selected it is hidden.
             activeButton.Visible = !(selectedQuest == null);
         }
 
